The megaphone tests never show that the high-pass cutoff or the clown luggage weight can be configured. The filter theory sets a custom low-pass frequency but still expects the default high-pass of 450. The loot tests only pin the clown pool at its default of 15. Two other gaps: a non-zero regular weight is never checked in the Beach pool, and a zero traveler or clown weight is never shown to drop the megaphone. Please add cases that prove each of these settings really reaches its own filter or pool.

The filter theory sets `LowPassFrequency` to 3000 so the low-pass cutoff visibly comes from the setting, but it leaves `HighPassFrequency` alone and asserts 450, which is also the default the plug-in load test checks. A plug-in that hard-coded 450 for the high-pass filter would pass every test today. I set the high-pass setting to 600 next to the low-pass one and expect `(3000f, 600f)` from the two cutoffs. The low-pass cutoff is already read from the setting, so the high-pass one is probably read the same way each frame by the `VoiceObscuranceFilter.Update` patch.

The theory's doc comment only explains the effects-off, echo-on row. I extend it to say the cutoffs are custom on purpose. When effects are off the method returns before the cutoff check, so the new setting only matters in the rows with effects on. That is fine, because those rows already compare both cutoffs.

For loot, `LuggageLootGetsTheMegaphoneWeightPerPoolGroup` covers one combination: regular 0, traveler 7, clown at its default. It shows that Gloom loses item 78 and keeps item 5, that Beach ends up empty, that Climber gets 7 and that Clown gets 15. It never shows the clown setting taking effect. It never puts a non-zero regular weight into Beach or overwrites the 13 already in Gloom. It also never removes the megaphone from the traveler or clown groups. I add a separate theory rather than widening the existing fact, because that fact also documents the default clown weight and I want to keep that check exactly as it is.

The new theory sets all three weights and seeds the same Gloom table the existing test uses. It then checks Gloom, Beach, Climber and Clown against the weight of their group. My three rows are (9, 7, 3), (9, 0, 3) and (0, 7, 0). In the first row every group gets the megaphone with a distinct value, so crossed settings would show up. The second row zeroes the traveler group alone. The third zeroes regular and clown together while traveler stays at 7. Take row one as an example: Gloom's 78 goes from 13 to 9, Beach gains 78 = 9, Climber 78 = 7 and Clown 78 = 3. Under the existing test's inputs Clown would hold 15, so the new rows really pin the setting and not the default.

For a zero weight I do not rely on the pool existing. The existing test shows Beach is created empty when the regular weight is 0, but I am not sure the Climber or Clown pools are created the same way when their weight is 0. I therefore assert with `TryGetValue` that the pool is either absent or lacks item 78. That is exactly the wanted outcome and does not assume more than the plug-in promises. Item 5 in Gloom is asserted to stay at 20 in every row, so a plug-in that rebuilt the pool instead of editing it would fail.

The singleplayer theory is the one place where offline mode meets the clown pool. Today its only check is that item 78 is present or absent. When the setting allows the spawn, nothing shows which weight the megaphone carries offline. I set `ClownLuggageWeight` to 4 there and, only in the row where it spawns, expect the clown pool's 78 to be 4. The disable row keeps its existing absence check unchanged. It would be odd for offline population to use a different weight source, so this probably holds, and it guards against a branch that fills offline tables with a fixed value.

All settings go through `Set`, so they revert when the test is disposed. None of this leaks into the load test, which reads the untouched defaults. `SpawnPool` and `LootData.AllSpawnWeightData` are used exactly as the existing tests use them. The only new language features are a deconstructing foreach over tuples and an inline `out var` declaration, which need no import.

Nothing existing is loosened. The 450 high-pass default is still pinned by the plug-in load test. The 15 clown default is still pinned by the existing loot fact. Every previous assertion stays in place, or is replaced by a stricter one in the filter theory.

@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// Effects off with echo on is included to show echo depends on both settings being on.
+    /// Effects off with echo on is included to show echo depends on both settings being on. Both
+    /// cutoffs are set away from their defaults so each is shown to come from its own setting.
     /// </summary>
     [Theory]
     [InlineData(true, true)]
@@ -123,6 +124,7 @@
         Set(MegaphonePlugin.EnableAudioEffects, effects);
         Set(MegaphonePlugin.EnableEcho, echo);
         Set(MegaphonePlugin.LowPassFrequency, 3000f);
+        Set(MegaphonePlugin.HighPassFrequency, 600f);
         megaphone.StartUsePrimary();
         EngineLoop.Frame(0.05f);
 
@@ -130,7 +132,7 @@
         Assert.Equal(effects && echo, filter.echo.enabled);
         if (!effects)
             return;
-        Assert.Equal((3000f, 450f), (filter.lowPass.cutoffFrequency, filter.highPass.cutoffFrequency));
+        Assert.Equal((3000f, 600f), (filter.lowPass.cutoffFrequency, filter.highPass.cutoffFrequency));
         // The fraction is (20 - 10) / 990, about 0.0101; the echo values are compared after
         // rounding so float noise does not fail the check.
         if (echo) // the listener is 20 m away: 10/990 of the way from 10 m to 1000 m
@@ -356,12 +358,41 @@
         Assert.Equal(15, LootData.AllSpawnWeightData[SpawnPool.LuggageClown][78]);
     }
 
+    /// <summary>
+    /// Each weight setting reaches only its own pool group, and a weight of 0 leaves the megaphone
+    /// out of that group; the rows use distinct values so crossed settings would show.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 7, 3)]
+    [InlineData(9, 0, 3)]
+    [InlineData(0, 7, 0)]
+    public void EachLuggageWeightSettingReachesOnlyItsOwnPoolGroup(int regular, int traveler, int clown)
+    {
+        Set(MegaphonePlugin.RegularLuggageWeight, regular);
+        Set(MegaphonePlugin.TravelerLuggageWeight, traveler);
+        Set(MegaphonePlugin.ClownLuggageWeight, clown);
+        LootData.AllSpawnWeightData = new() { [SpawnPool.LuggageGloom] = new() { [78] = 13, [5] = 20 } };
+        LootData.PopulateLootData();
+
+        // The other entry in the Gloom pool keeps its weight whatever the settings are.
+        Assert.Equal(20, LootData.AllSpawnWeightData[SpawnPool.LuggageGloom][5]);
+        foreach ((SpawnPool pool, int weight) in new[] { (SpawnPool.LuggageGloom, regular), (SpawnPool.LuggageBeach, regular),
+            (SpawnPool.LuggageClimber, traveler), (SpawnPool.LuggageClown, clown) })
+        {
+            if (weight == 0)
+                Assert.False(LootData.AllSpawnWeightData.TryGetValue(pool, out var entries) && entries.ContainsKey(78));
+            else
+                Assert.Equal(weight, LootData.AllSpawnWeightData[pool][78]);
+        }
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
     public void SingleplayerLuggageFollowsItsSetting(bool disable, bool spawns)
     {
         Set(MegaphonePlugin.DisableLuggageSpawnInSingleplayer, disable);
+        Set(MegaphonePlugin.ClownLuggageWeight, 4);
         PhotonNetwork.OfflineMode = true;
         // Clearing the table makes PopulateLootData build it again in offline mode.
         LootData.AllSpawnWeightData = null;
@@ -369,5 +400,8 @@
 
         // With the setting on, offline play leaves item 78 out of the clown luggage pool.
         Assert.Equal(spawns, LootData.AllSpawnWeightData[SpawnPool.LuggageClown].ContainsKey(78));
+        // When it does spawn offline, it carries the configured clown weight.
+        if (spawns)
+            Assert.Equal(4, LootData.AllSpawnWeightData[SpawnPool.LuggageClown][78]);
     }
 }
